The names in DetectorBehaviourV3 follow two conventions. Members up to 0x10 carry the DETECTOR_BEHAVIOUR_ prefix and later ones do not, and the last group is also mixed case. Anything that shows these names or reads them back from text has to know where each convention starts. We want one consistent way to get a behaviour's name without the prefix, and a matching way to find a behaviour from a name, with or without the prefix and in any casing. Text that names no behaviour must be reported as such. Existing members, their values and their ToString output must stay as they are.

The enum is a plain list of byte values, and its only textual form is the member name. Those names switch style partway through. DETECTOR_BEHAVIOUR_TRANSMISSION at 0x10 has the long prefix, ALARMUNIT at 0x11 does not, and from BatteryPlug at 0x1C the casing changes as well. The comments beside those members already warn that prefix matching misses the later entries and that a lookup must match casing. They describe the trap but offer no way round it, so each piece of code that deals in names has to handle it alone.

The tempting fix is to make the names uniform inside the enum, and I rule it out. Renaming would break code that compiles today: Detector.cs compares against DetectorBehaviourV3.IsafeRelay, and Parameters.cs tests for DETECTOR_BEHAVIOUR_STANDARD and DETECTOR_BEHAVIOUR_BUTTON_SILENCE. Adding prefixed aliases with the same values is no better, because ToString on an enum with two names for one value does not guarantee which name comes back. The members therefore stay untouched, and the uniform view sits beside them in a small static class in the same namespace.

That class has two halves. ToShortName is an extension method that takes the ToString result and removes DETECTOR_BEHAVIOUR_ only when the name starts with it, using an ordinal comparison. TryFromName goes the other way: it walks the declared values and accepts a candidate when the text equals either its full name or its short name, ignoring case. Comparing against both forms means callers need not know which side of 0x11 a behaviour falls on. Building the second on the first also keeps the prefix rule in one place.

Two examples show the difference. For the value 0x10, ToString gives DETECTOR_BEHAVIOUR_TRANSMISSION while 0x11 gives ALARMUNIT; ToShortName gives TRANSMISSION and ALARMUNIT, so the two read alike. In the other direction, Enum.Parse on the text TRANSMISSION throws an ArgumentException today, since no member has exactly that name, and batteryplug fails too unless the caller asks for case to be ignored. TryFromName returns true for both, yielding 0x10 and 0x1C, and still accepts the full DETECTOR_BEHAVIOUR_TRANSMISSION.

I compare names myself instead of adding the prefix and handing the text to Enum.Parse. That parser also accepts numeric text, so 200 would come back as a value with no name, and it accepts comma-separated names and combines them, which is meaningless for a list of distinct behaviours. A lookup by name should answer only for names. The walk covers thirty-seven entries, which is cheap enough for the occasional use I expect, so I see no reason to keep a table. It does not trim, so text with surrounding spaces is not found.

The header notes that a byte above 0x24 casts without error but has no name. For 0x25, ToString yields the decimal text 37, and ToShortName passes that through unchanged because there is no prefix to remove. TryFromName refuses 37, so the round trip holds for named values only. Null text matches nothing and also returns false. On failure the out value is DETECTOR_BEHAVIOUR_STANDARD, which is a genuine behaviour as well as the default, so callers have to check the returned flag and not the value; the doc comment says so. The class needs the System namespace for Enum and StringComparison, and the existing comments should point to the two methods where they describe the naming traps.

A test should loop over every declared value and check that both its full name and its short name, also lowercased, lead back to the same value. That loop would also catch a future member whose short name collides with an existing one, in which case the lower value would win silently. Beyond that I would pin the boundary at 0x10 and 0x11, Sounder at 0x24 as the last entry, the 0x25 case in both directions, and false for null, empty and unknown text.

@@ -1,8 +1,11 @@
 /*
  * Thirty-seven V3 detector behaviours numbered 0x00 to 0x24 with no gaps;
  * DETECTOR_BEHAVIOUR_STANDARD is 0 and so the default, and any byte above 0x24 casts without error
- * but has no name.
+ * but has no name. DetectorBehaviourV3Names gives the names one form, without the prefix that only
+ * some of them carry, and finds a behaviour by name.
  */
+using System;
+
 namespace MisaVia.Protocol
 {
     public enum DetectorBehaviourV3:byte
@@ -32,7 +35,8 @@
         DETECTOR_BEHAVIOUR_TRANSMISSION                            =        0x10,
         /// <summary>
         /// Members from 0x11 onward drop the DETECTOR_BEHAVIOUR_ prefix, so matching that prefix in
-        /// ToString output misses ALARMUNIT through Sounder.
+        /// ToString output misses ALARMUNIT through Sounder. DetectorBehaviourV3Names.ToShortName
+        /// gives every member without the prefix.
         /// </summary>
         ALARMUNIT                                                  =        0x11,
         SILENTALARMUNIT                                            =        0x12,
@@ -47,7 +51,7 @@
         MANUALEVACBUTTONFIRE                                       =        0x1B,
         /// <summary>
         /// The entries from 0x1C to 0x24 use mixed-case names, so a lookup by name must match that
-        /// casing exactly unless it ignores case.
+        /// casing exactly unless it ignores case, as DetectorBehaviourV3Names.TryFromName does.
         /// </summary>
         BatteryPlug                                                =        0x1C,
         Battery                                                    =        0x1D,
@@ -59,4 +63,38 @@
         ManualControl                                              =        0x23,
         Sounder                                                    =        0x24
     };
+
+    public static class DetectorBehaviourV3Names
+    {
+        private const string Prefix = "DETECTOR_BEHAVIOUR_";
+
+        /// <summary>
+        /// The member name without the DETECTOR_BEHAVIOUR_ prefix. A value above 0x24 has no name
+        /// and gives its decimal number, as ToString does.
+        /// </summary>
+        public static string ToShortName(this DetectorBehaviourV3 behaviour)
+        {
+            string name = behaviour.ToString();
+            return name.StartsWith(Prefix, StringComparison.Ordinal) ? name.Substring(Prefix.Length) : name;
+        }
+
+        /// <summary>
+        /// Finds a behaviour by its full or short name, ignoring case. Numbers are not accepted.
+        /// When false is returned, behaviour is DETECTOR_BEHAVIOUR_STANDARD and has no meaning.
+        /// </summary>
+        public static bool TryFromName(string name, out DetectorBehaviourV3 behaviour)
+        {
+            foreach (DetectorBehaviourV3 candidate in Enum.GetValues(typeof(DetectorBehaviourV3)))
+            {
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, candidate.ToShortName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    behaviour = candidate;
+                    return true;
+                }
+            }
+            behaviour = DetectorBehaviourV3.DETECTOR_BEHAVIOUR_STANDARD;
+            return false;
+        }
+    }
 }
